Code that holds a register's name as text, such as one read from the address list, cannot store a value in the view model without its own mapping to the matching property. Let callers write a register by name, with the usual change notification, and tell them when the name is unknown.

Today each register is a separate [Reactive] decimal property, and the header comment says outright that no member assigns a value and that every change comes through the public setters. That suits code that knows at compile time that it wants _475. Code that only has the text "_475" has to keep its own switch or mapping, and that copy probably drifts as soon as a register is added here.

I want the lookup to live in the class that declares the names. A switch inside the class would repeat every property and need upkeep with each new one, so I resolve the name by reflection against the class itself. Restricting the search to public instance properties declared on this type keeps inherited members out of reach, so a name belonging to the base class is not mistaken for a register. The value is then written through the property's setter, which the weaver rewrites, so bindings are notified just as for a direct assignment. Reflection costs a little more per write, which is probably acceptable for register values.

With "_475" and 12.5m, the present class offers nothing that accepts the text; the caller must write _475 = 12.5m itself. Afterwards the call returns true and _475 holds 12.5m. With "475", lacking the underscore, no property can match, so the call returns false and no value moves. Matching is case sensitive, and a null name still raises the framework's ArgumentNullException, because that is a caller mistake and not an unknown register.

The header sentence about no member assigning a value stops being true, so it has to be reworded. The properties and the empty constructor keep their shape, so forms such as GEC4500_ZK1000_a_7_2, which take this view model as a constructor argument, compile as before. A test should pin down that a known name updates its property and raises one notification for it, that repeating the same value raises none, and that both an unknown name and an inherited property name return false.

@@ -3,8 +3,10 @@
  * backing field plus a setter that the ReactiveUI Fody weaver rewrites to raise change
  * notifications on a real change. It uses the same _474 to _477 and _588 to _635 names as
  * VM_GEC4500 but is a separate class with its own extra groups, so nothing links an instance of
- * one to the other. No member here assigns a value; every change comes through the public setters.
+ * one to the other. Every change comes through the public setters; SetRegister only picks the
+ * setter by register name.
  */
+using System.Reflection;
 using ReactiveUI.Fody.Helpers;
 
 namespace CALRILIO.FormViewModels
@@ -19,6 +21,25 @@
         /// </summary>
         public VM_GEC4500_ZK1000()
         {
+        }
+
+        /// <summary>
+        /// Writes one register by its element name in the address list, such as "_474". The value goes
+        /// through the property's own setter, so notifications fire as for a direct assignment.
+        /// </summary>
+        /// <returns>False when this class declares no register of that name; nothing changes then.</returns>
+        public bool SetRegister(string elementName, decimal value)
+        {
+            PropertyInfo register = typeof(VM_GEC4500_ZK1000).GetProperty(
+                elementName,
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            if (register == null)
+            {
+                return false;
+            }
+
+            register.SetValue(this, value);
+            return true;
         }
 
         [Reactive] public decimal _474 { get; set; }
